The recall media status color cannot tell several statuses apart. Created, WaitingSending, Failed and Sended all come out in the same red, so someone scanning a recall list cannot see whether a message is still waiting, has gone out or has failed. The colors are also fixed in code, so no view can choose its own.

Let a view pick a color for each status separately, and for the fallback used when no status color applies. A view that picks nothing must keep exactly the colors it has today.

The converter turns an EMediaStatus into a SolidColorBrush through a switch in which every color is a literal. Received gets #28a701 and Cancelled gets #9ad1ff. Created falls through to WaitingSending, and that pair, Failed and Sended each parse "#e81414". The comment inside the switch says outright that these four cannot be told apart by color. They mean quite different things to a user: not sent yet, failed, and sent.

The cause is less the choice of red than the lack of any way to choose. Convert starts from a hard-coded black, the switch overwrites it with hard-coded strings, and the class offers nothing a view could set. A screen that needs Failed to stand out would have to bring a second converter with the same status lookup and a different table, which is a poor trade for a few color values.

I could simply pick new colors for three of the four statuses here. That would repaint every view using the converter at once, and nothing in this code says which colors are wanted. I would rather give each status its own settable color and keep the present values as defaults. The distinction then becomes available where it is needed, and an untouched view looks the same as before.

The binding's converter parameter is another candidate, since Convert already receives one. It is a single object, though, so seven colors would have to be packed into a string and parsed on every call, and repeated on each binding. Plain Color properties fit better: XAML turns attribute text such as "#ff8c00" into a Color by itself, and the choice sits once on the converter resource. I don't need dependency properties for this, because the values are meant to be set where the converter is declared. The cost is that they cannot be data bound, and changing one later does not refresh bindings that have already been evaluated.

The defaults go into a public parameterless constructor, so a XAML declaration with no attributes keeps working. I build them with Color.FromRgb instead of ColorConverter.ConvertFromString. A six-digit hex string gives an opaque color, and FromRgb also gives full alpha, so 0xe8, 0x14, 0x14 is the same color as "#e81414". It also leaves no string parsing in the constructor, which runs outside the try block in Convert.

Take a row whose status is Failed and another whose status is Sended. Today both yield a brush of #e81414, and with nothing configured they still do. If a view declares the converter with FailedColor="#ff8c00", the Failed row becomes orange while the Sended row stays #e81414. Created and WaitingSending need separate properties as well, so the fall-through between them has to end. Otherwise one of the two settings would silently do nothing.

The fallback deserves the same treatment. A value of the wrong type becomes null in the cast, reading ContactPointStatus throws, and the catch leaves the initial color, which is black today. That path stays, but the initial color now comes from DefaultColor, so a dark theme could choose something readable. Statuses the switch doesn't list take the same route. The comments that speak of RGB 0,0,0 and of the shared red have to follow, or they would be wrong as soon as a view sets a color.

Two consequences are worth knowing. The settings belong to the converter instance, so all bindings that share one resource share its colors, and a view wanting two palettes declares two resources. Also, a malformed color in XAML now fails when the markup is loaded, not quietly inside Convert. I prefer that, because a typing mistake then shows up immediately instead of as a black cell.

A test should first pin the defaults: a fresh converter gives #28a701 for Received, #9ad1ff for Cancelled, #e81414 for each of the other four, and black for a value that is not a RecallProcessDetailViewModel. It should then set all seven properties to different colors and check that each status picks up its own. That second case is what would catch a swapped assignment or a fall-through that is still there, since the defaults alone cannot separate the four red ones.

@@ -1,7 +1,8 @@
 /*
  * Turns an EMediaStatus into a SolidColorBrush for one-way bindings. The status is read either
  * from a grid filter entry or from a RecallProcessDetailViewModel row. A new brush is built on
- * every call.
+ * every call. The color of each status, and the fallback color, can be set on the converter
+ * where it is declared.
  */
 using PeltaTro.Extensions;
 using PeltaTro.OblaDor;
@@ -15,11 +16,32 @@
 {
     public class RecallMediaStatusToColorConverter : IValueConverter
     {
+        // By default Created, WaitingSending, Failed and Sended share one red. A view that has to
+        // tell them apart sets its own colors on the converter.
+        public RecallMediaStatusToColorConverter()
+        {
+            ReceivedColor = Color.FromRgb(0x28, 0xa7, 0x01);
+            CancelledColor = Color.FromRgb(0x9a, 0xd1, 0xff);
+            CreatedColor = Color.FromRgb(0xe8, 0x14, 0x14);
+            WaitingSendingColor = Color.FromRgb(0xe8, 0x14, 0x14);
+            FailedColor = Color.FromRgb(0xe8, 0x14, 0x14);
+            SendedColor = Color.FromRgb(0xe8, 0x14, 0x14);
+            DefaultColor = Color.FromRgb(0, 0, 0);
+        }
+
+        public Color ReceivedColor { get; set; }
+        public Color CancelledColor { get; set; }
+        public Color CreatedColor { get; set; }
+        public Color WaitingSendingColor { get; set; }
+        public Color FailedColor { get; set; }
+        public Color SendedColor { get; set; }
+        public Color DefaultColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The default RGB 0,0,0 is kept for statuses not listed below and whenever reading the
-            // status throws.
-            Color result = Color.FromRgb(0, 0, 0);
+            // DefaultColor is kept for statuses not listed below and whenever reading the status
+            // throws.
+            Color result = DefaultColor;
 
             try
             {
@@ -31,33 +53,28 @@
                 else
                 {
                     // A value that is not a RecallProcessDetailViewModel becomes null here, so
-                    // reading ContactPointStatus throws and the catch leaves the default color.
+                    // reading ContactPointStatus throws and the catch leaves DefaultColor.
                     status = (value as RecallProcessDetailViewModel).ContactPointStatus;
                 }
                 switch (status)
                 {
                     case EMediaStatus.Received:
-                        //#28a701
-                        result = (Color)ColorConverter.ConvertFromString("#28a701");
+                        result = ReceivedColor;
                         break;
                     case EMediaStatus.Cancelled:
-                        //#9ad1ff
-                        result = (Color)ColorConverter.ConvertFromString("#9ad1ff");
+                        result = CancelledColor;
                         break;
                     case EMediaStatus.Created:
-                    // Created, WaitingSending, Failed and Sended all parse the same color string,
-                    // so they cannot be told apart by color.
+                        result = CreatedColor;
+                        break;
                     case EMediaStatus.WaitingSending:
-                        //#e81414
-                        result = (Color)ColorConverter.ConvertFromString("#e81414");
+                        result = WaitingSendingColor;
                         break;
                     case EMediaStatus.Failed:
-                        //#e81414
-                        result = (Color)ColorConverter.ConvertFromString("#e81414");
+                        result = FailedColor;
                         break;
                     case EMediaStatus.Sended:
-                        //#e81414
-                        result = (Color)ColorConverter.ConvertFromString("#e81414");
+                        result = SendedColor;
                         break;
                 }
             }
